WriteRegisterMapTransaction repeats the same rules in several places. The choice between writing everything and writing only paged registers exists once for the generic controller and again for per-map controllers. The "All" name test, the running of a page selection and the collection of page selector registers are each repeated as well. Anyone who changes one copy has to find the others, and a missed copy would make the two controller paths write different registers. Each rule should exist once. The registers written, their order, the restored pages and the exceptions must all stay as they are.

The core of the problem is the body of the page loop in DoInvoke. It first branches on whether ctrl is null, and inside each branch it asks the same question again: is this page 0 with includeExtraPageGroups set? If so, all registers are written with all groups. If not, the groups that have a page i are collected, the registers are narrowed to IPagedRegister instances belonging to those groups, and that smaller set is written. The two versions differ only in where the registers and the controller come from.

That is risky because the rule decides which hardware registers get touched. If someone refined the paged filter in the generic branch and forgot the per-map branch, the same settings would write different registers depending on the controller. Nothing in the code ties the two copies together, so the compiler would not notice.

I therefore move the decision into one private method, WritePage, which takes a controller, a register sequence, the groups, the page index and the flag. The loop keeps only the difference that is real: with a generic controller it makes one call with the registers of all maps, and otherwise it makes one call per map with that map's own controller. I keep the test on ctrl rather than on HasGenericController, because FirstOrDefault can return null when the first map has no controller, and today that case falls through to the per-map path.

An alternative would be to build a list of controller and register pairs first and run a single loop over it. That would remove the branch too, but it needs a tuple or a small type just to carry two values. Two short calls to the same method are easier to read, and the comment about the single pass write stays next to the branch it describes.

One asymmetry in the rule has to survive. On page 0 with includeExtraPageGroups set, the full groups list is handed on, including any group whose PageCount is 0. On every other pass only groups with index < PageCount are handed on. It would be tempting to compute the active groups once and use them everywhere, but that would drop the selectors of an empty group on page 0. WritePage therefore starts from groups and narrows them only when index is not 0 or the flag is false.

The next repetition is the pageSelectors argument of DoWriteRegisters. Every call passes the selector registers of exactly the groups it passes as activePageGroups: pages is built from groups, and the other calls flatten activePageGroups in place. The parameter carries no information of its own, and it allows a caller to pass a mismatched pair. I derive the sequence at the top of DoWriteRegisters instead. I declare it as IEnumerable<IRegister>, the type the parameter has now, so the rest of the method works with the same kind of sequence as before.

Page selection is also run in two places, once when restoring pages and once in the expanded path. Both set PageGroupName and PageIndex, execute the sub-transaction and call TryThrow. There is one difference: the restore path sets ForceSelect to false, while the expanded path leaves it alone. I cannot assume that false is also the default of SelectPageTransaction, so the shared method, ExecutePageSelect, does not touch ForceSelect. The restore loop sets it just before the call, still inside the condition, so no sub-transaction is created when nothing needs restoring. ForceSelect is now assigned before the name and index rather than after them, which should not matter for what are probably plain properties, since execution still comes last.

The name filters are the smallest repetition. PageGroupName and MapName are both tested for being blank or equal to "All" regardless of case. A static method, SelectsAll, answers that for both. I leave the rest of the map selection alone, including the exact comparison map.Name == this.MapName, because a looser match would change which maps are written.

The bookkeeping around the loop can be simpler too. The page array is filled with a hand-kept counter while the same foreach searches for the largest PageCount. Later the loop variable i is reset to 0 and reused as a position in that array. Two LINQ expressions over groups give initialPages and maxPageCount directly, and DefaultIfEmpty(0) keeps the maximum at 0 when there are no groups. I considered a dictionary keyed by PageGroup, but it would depend on how that class defines equality. An array read at the same position as the list needs no such assumption.

Take two groups with 2 and 4 pages, both starting on page 0, with PageIndex at -1. Today page becomes {0, 0} and maxPageCount becomes 4, so i runs from 0 to 3. The first group is last set to 1 and the second to 3, assuming the setter simply stores the value, and both differ from 0, so both are reselected to 0. With the new lines, initialPages is {0, 0}, the maximum is 4, the passes are the same, and the indexed loop reselects the same two groups in the same order. If the groups start on 1 and 3 instead, neither version reselects anything.

Now take PageIndex at 2 with the same groups and PageGroupName "All". The loop runs once with i equal to 2. Both existing branches skip the page 0 case and keep only the 4-page group, so only its paged registers are candidates. WritePage receives index 2, narrows the groups to that same one and applies the same filter on reg.PageGroup. With PageIndex at 0 and a specific PageGroupName, the flag is false, so the narrowed path is taken there as well, as it is today.

Deferred execution deserves a check, since these sequences are lazy. In WritePage the narrowed groups are materialised with ToArray before the register filter uses them, as the current branches do. Reassigning registers is safe because OfType is called on the old sequence before the new one is assigned. Because index is a parameter, the filter no longer depends on a loop variable that changes between passes.

Callers should notice nothing. The public properties keep their names, defaults and script order, the exception for an empty map selection stays, and all the new methods are private. The one existing signature that changes, DoWriteRegisters, is private too. The header comment describes how registers reach DoWriteRegisters, so I adjust it to mention WritePage.

A test should pin down that both controller paths agree. With recording controllers, I would run the same map once with a generic controller and once with per-map controllers, and compare the registers written on page 0 and on a later page. Further cases should cover a group with no pages on page 0, no groups at all, where one pass must still run, and a run with Expand set, checking that the selection with index -1 leaves ForceSelect untouched and that the original pages are restored afterwards.

@@ -1,7 +1,7 @@
 /*
  * Writes one or all register maps to hardware, stepping through page groups so that registers on
  * each page get written. DoInvoke picks maps and page groups from the name filters and records
- * each group's active page. It then sets page indexes in turn and hands the matching registers to
+ * each group's active page. It then sets page indexes in turn; WritePage hands matching registers to
  * DoWriteRegisters, which filters them with IsWriteRequired, IsSafeWriteable and the excluded
  * addresses. Writes go either as one batch through a map controller or, when Expand is set, one by
  * one through a WriteRegisterTransaction. Groups whose active page changed are then switched back
@@ -146,34 +146,23 @@
 
         protected override void DoInvoke()
         {           
-            bool includeExtraPageGroups = string.IsNullOrWhiteSpace(this.PageGroupName) || (this.PageGroupName.Equals("All", StringComparison.OrdinalIgnoreCase));
-            IEnumerable<IRegisterMap> rmaps = string.IsNullOrWhiteSpace(this.MapName) || this.MapName.Equals("All", StringComparison.OrdinalIgnoreCase) ? this.MemoryMap.RegisterMaps : this.MemoryMap.RegisterMaps.Where(map => map.Name == this.MapName);
+            bool includeExtraPageGroups = SelectsAll(this.PageGroupName);
+            IEnumerable<IRegisterMap> rmaps = SelectsAll(this.MapName) ? this.MemoryMap.RegisterMaps : this.MemoryMap.RegisterMaps.Where(map => map.Name == this.MapName);
 
             // With a generic controller, the first selected map's controller writes the registers
             // of all selected maps in one call per page.
             var ctrl = this.MemoryMap.HasGenericController ? rmaps.Select(map => map.MapController).FirstOrDefault() : null;
-            var regs = Enumerable.Empty<IRegister>();
 
             if (!rmaps.Any())
                 throw new InvalidOperationException("No Register Map found to write!");
 
-            // Page selector registers of the chosen groups are collected so DoWriteRegisters keeps
-            // them apart from the data registers.
             var groups = includeExtraPageGroups ? this.MemoryMap.PageGroups.ToList() :  this.MemoryMap.PageGroups.Where(pg => pg.Name == this.PageGroupName).ToList();
-            var pages = groups.SelectMany(pg => pg.PageSelector.Registers);
-
-            var page = new int[groups.Count]; //pagegroups are not 1-1 index to collection index if hidden children are present.
-            int count = 0;
-
-            int maxPageCount = 0;
-            foreach (var pg in groups)
-            {
-                // Active pages are stored in group order so the restore loop can match them by
-                // position.
-                page[count++] = pg.ActivePageIndex;
-                if (pg.PageCount > maxPageCount)
-                    maxPageCount = pg.PageCount;
-            }
+
+            // Active pages are stored in group order so the restore loop can match them by
+            // position. The groups' own indexes don't serve for this, because pagegroups are not
+            // 1-1 index to collection index if hidden children are present.
+            int[] initialPages = groups.Select(pg => pg.ActivePageIndex).ToArray();
+            int maxPageCount = groups.Select(pg => pg.PageCount).DefaultIfEmpty(0).Max();
             
             int i = PageIndex >= 0 ? PageIndex : 0;
 
@@ -188,57 +177,28 @@
 
                 if (ctrl != null) //generic, single pass write
                 {
-                    //Only things in the first page make sense to write
-                    if (i == 0 && includeExtraPageGroups != false)
-                    {
-                        regs = rmaps.SelectMany(map => map.Registers);
-                        DoWriteRegisters(ctrl, regs, groups, pages);
-                    }
-                    else
-                    {
-                        var activePageGroups = groups.Where(pg => i < pg.PageCount).ToArray();
-                        var pagedRegs = rmaps.SelectMany(map => map.Registers).OfType<IPagedRegister>().Where(reg => reg.PageGroup != null && activePageGroups.Contains(reg.PageGroup));
-                        DoWriteRegisters(ctrl, pagedRegs, activePageGroups, activePageGroups.SelectMany(pg => pg.PageSelector.Registers));
-                    }
+                    WritePage(ctrl, rmaps.SelectMany(map => map.Registers), groups, i, includeExtraPageGroups);
                 }
                 else
                 {
-                    foreach (var mapctrl in rmaps)
-                    {
-                        // Each register map is written through its own controller, using the same
-                        // rule for page 0 and the paged-only passes.
-                        if (i == 0 && includeExtraPageGroups != false)
-                        {
-                            regs = mapctrl.Registers;
-                            DoWriteRegisters(mapctrl.MapController, regs, groups, pages);
-                        }
-                        else
-                        {
-                            var activePageGroups = groups.Where(pg => i < pg.PageCount).ToArray();
-                            var pagedRegs = mapctrl.Registers.OfType<IPagedRegister>().Where(reg => reg.PageGroup != null && activePageGroups.Contains(reg.PageGroup));
-                            DoWriteRegisters(mapctrl.MapController, pagedRegs, activePageGroups, activePageGroups.SelectMany(pg => pg.PageSelector.Registers));
-                        }
-                    }
+                    // Each register map is written through its own controller.
+                    foreach (var rmap in rmaps)
+                        WritePage(rmap.MapController, rmap.Registers, groups, i, includeExtraPageGroups);
                 }
 
                 i++;
             }
             while (i < maxPageCount && PageIndex < 0);
 
-            i = 0;
             // A group is reselected only if its active page differs from the stored index at the
             // same position.
-            foreach (var pg in groups)
-            {
-                if (pg.ActivePageIndex != page[i])
-                {
-                    SelectPageSubTransaction.PageGroupName = pg.Name;
-                    SelectPageSubTransaction.PageIndex = page[i];
+            for (int n = 0; n < groups.Count; n++)
+            {
+                if (groups[n].ActivePageIndex != initialPages[n])
+                {
                     SelectPageSubTransaction.ForceSelect = false; //this may restore changed register to, well, it's own state
-                    TransactionManager.ExecuteTransaction(SelectPageSubTransaction);
-                    SelectPageSubTransaction.TryThrow();
-                }
-                i++;
+                    ExecutePageSelect(groups[n], initialPages[n]);
+                }
             }
 
             WriteSubTransaction = null;
@@ -262,6 +222,52 @@
         }
 
         /// <summary>
+        /// Determines whether a name filter is blank or "All" and so selects every item.
+        /// </summary>
+        /// <param name="name">The name filter.</param>
+        /// <returns></returns>
+        private static bool SelectsAll(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) || name.Equals("All", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the registers that belong to one pass of the page loop.
+        /// </summary>
+        /// <param name="ctrl">The controller that writes the registers.</param>
+        /// <param name="registers">The registers to choose from.</param>
+        /// <param name="groups">The selected page groups.</param>
+        /// <param name="index">The page index of this pass.</param>
+        /// <param name="includeUnpaged">Whether page 0 also writes registers outside the page groups.</param>
+        private void WritePage(IRegisterMapController ctrl, IEnumerable<IRegister> registers, IEnumerable<PageGroup> groups, int index, bool includeUnpaged)
+        {
+            IEnumerable<PageGroup> activePageGroups = groups;
+
+            // Unpaged registers are written with the first page only. Every other pass is limited
+            // to the paged registers of the groups that have this page.
+            if (index != 0 || !includeUnpaged)
+            {
+                activePageGroups = groups.Where(pg => index < pg.PageCount).ToArray();
+                registers = registers.OfType<IPagedRegister>().Where(reg => reg.PageGroup != null && activePageGroups.Contains(reg.PageGroup));
+            }
+
+            DoWriteRegisters(ctrl, registers, activePageGroups);
+        }
+
+        /// <summary>
+        /// Runs the page select transaction for one page group. ForceSelect is left as it is.
+        /// </summary>
+        /// <param name="pageGroup">The page group.</param>
+        /// <param name="index">The page index to hand to the transaction.</param>
+        private void ExecutePageSelect(PageGroup pageGroup, int index)
+        {
+            SelectPageSubTransaction.PageGroupName = pageGroup.Name;
+            SelectPageSubTransaction.PageIndex = index;
+            TransactionManager.ExecuteTransaction(SelectPageSubTransaction);
+            SelectPageSubTransaction.TryThrow();
+        }
+
+        /// <summary>
         /// Determines whether the specified reg is safe to write.
         /// </summary>
         /// <param name="reg">The reg.</param>
@@ -306,10 +312,12 @@
         /// </summary>
         /// <param name="ctrl"></param>
         /// <param name="registers">The registers.</param>
-        /// <param name="activePageGroups"></param>
-        /// <param name="pageSelectors"></param>
-        private void DoWriteRegisters(IRegisterMapController ctrl, IEnumerable<IRegister> registers, IEnumerable<PageGroup> activePageGroups, IEnumerable<IRegister> pageSelectors)
-        {
+        /// <param name="activePageGroups">The page groups whose page selectors go with the registers.</param>
+        private void DoWriteRegisters(IRegisterMapController ctrl, IEnumerable<IRegister> registers, IEnumerable<PageGroup> activePageGroups)
+        {
+            // Page selector registers of the groups are kept apart from the data registers.
+            IEnumerable<IRegister> pageSelectors = activePageGroups.SelectMany(pg => pg.PageSelector.Registers);
+
             // Each kept register must need a write, pass IsSafeWriteable, lie outside
             // ExcludedAddresses and not be a page selector, and the kept registers are ordered by
             // ascending address.
@@ -334,12 +342,7 @@
                 // index -1, then each register is written by its own WriteRegisterTransaction,
                 // with TryThrow called after each run.
                 foreach (var pg in activePageGroups)
-                {
-                    this.SelectPageSubTransaction.PageGroupName = pg.Name;
-                    this.SelectPageSubTransaction.PageIndex = -1;
-                    TransactionManager.ExecuteTransaction(this.SelectPageSubTransaction);
-                    this.SelectPageSubTransaction.TryThrow();
-                }
+                    ExecutePageSelect(pg, -1);
 
                 foreach (IRegister reg in registers)
                 {
